The optimization results table gives no hint of how long an iteration has been running or how long a finished one took, so users cannot compare the cost of parameter sets or spot a slow run. Please add an "Elapsed" column with the time each iteration has spent processing. It should advance as the row refreshes, hold its final value once processing ends, and sort by duration. Rows that have never processed while in the table should show a blank cell. Keep the column hidden by default, and leave the existing columns and their positions as they are.

The row already hears everything it needs to answer "how long did this take?". The constructor subscribes OnState to StateChanged and OnOptimizeUpdated to Updated, and OnState receives the new BacktestingState as an argument. Today OnState only calls OnUpdate, so the state is used as a reason to redraw and then dropped. Nothing there notes when processing begins or ends, which means the duration is lost by the time anyone looks at the row.

The least intrusive source for the figure is a clock owned by the row itself. I considered working it out from the metadata, but I would have to check whether any date there marks the start of processing, and nothing I rely on here says it does. A System.Diagnostics.Stopwatch that runs while the state is BacktestingState.Processing and stands still otherwise needs nothing new from the iteration. It also ignores changes to the system clock, which subtracting two DateTime values would not.

The semantics of Stopwatch fit well. Start on a running clock and Stop on a stopped one do nothing, so repeated notifications of the same state are harmless. Start after Stop continues from the accumulated time, so an iteration that leaves Processing and returns to it reports the total of both spells. I prefer that to Restart: the column promises time spent processing, and a reset would silently discard the first part.

The row may be created for an iteration that is already processing. In that case the StateChanged event for that transition has already passed, and a clock driven by events alone would stay at zero until some later return to Processing. So the constructor passes the current State to the same helper that OnState uses. The figure then starts at the moment the row appears, so it leaves out any processing done before that; I accept this, since the row has no earlier observation to work from. There is also a narrow window if the state changes on another thread between reading it and starting the clock. The panel probably adds rows before or at the start of a run, but that is worth checking.

Position matters more than it looks. ERROR_SQUARE_MEAN_PERCENTAGE is fixed at 8 and refers to the last column definition, and the comment in GetCellValue says that columns 7 and 8 may be filled by a caller through their indexes. Putting the new column anywhere but the end would shift those. It therefore goes last, at index 9, with an ELAPSED constant beside the others. I give it Visible = false, as the Version column has, so the default layout does not change, and MenuIndex 800 continues the 600 and 700 of its neighbours.

For sorting, the column is declared as TableComparingType.Double and its value is the total number of seconds. Sorting on the text would go wrong once hours reach three digits, since "100:00:00" comes before "26:00:00" as a string. For a row whose clock has never run I return 0.0 with an empty string instead of a null value, because I do not want to depend on how the table compares null with doubles. The empty string also matters because of the fallback after the switch: with a null text, the zero would be turned into "0" instead of a blank.

Some concrete values. An iteration that enters Processing and leaves it 95 seconds later has only its row redrawn by OnState today, and there is no column at index 9 to hold a time. With the clock, that cell yields a value of about 95 and the text "00:01:35". A run of 26 hours, 3 minutes and 5 seconds gives "26:03:05". That is why the hours come from TotalHours and not from the hh specifier, which would wrap to 02 after a day.

Order inside OnState matters too. The clock has to be switched before OnUpdate, so that the refresh caused by the end of processing already reads a stopped clock. While the run continues, the cell moves whenever Updated or StateChanged fires; I add no timer, so between those events the shown time simply waits for the next refresh.

The panel creates one item with no arguments to initialize the table, and one per iteration with the iteration passed in. Both constructors keep their signatures, and the Stopwatch is a field initializer, so the argument-free item is built as before. The header and tooltip pass plain English text to loc.key, since the existing headers come from OptimizationStrings, which lives elsewhere; I expect unknown keys to come back as the text itself, but that should be confirmed.

A test should pin down four things: a row that never enters Processing gives 0.0 and an empty text; one built around an already processing iteration advances; the value stays put after leaving Processing; and a second spell adds to the first. It should also confirm that ELAPSED matches the position of the last definition, because only convention ties the two together.

@@ -1,6 +1,7 @@
 using OptimizePanel.Resources;
 using BacktestOptimizePanel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -27,6 +28,7 @@
             new TableColumnDefinition(loc.key(OptimizationStrings.Version), TableComparingType.String, 70) { Visible = false },
             new TableColumnDefinition(loc.key(OptimizationStrings.TargetSelectively), TableComparingType.String, 70) { HeaderToolTip = loc.key(OptimizationStrings.TargetSelectively), Visible = true, MenuIndex = 600 },
             new TableColumnDefinition(loc.key(OptimizationStrings.ErrorSquareMeanPercentage), TableComparingType.String, 70) { HeaderToolTip = loc.key(OptimizationStrings.ErrorSquareMeanPercentage), Visible = true, MenuIndex = 700 },
+            new TableColumnDefinition(loc.key("Elapsed"), TableComparingType.Double, 70) { HeaderToolTip = loc.key("Time spent processing"), Visible = false, MenuIndex = 800 },
         };
 
         /// <summary>
@@ -43,6 +45,16 @@
         /// The column index for error square mean percentage
         /// </summary>
         internal const int ERROR_SQUARE_MEAN_PERCENTAGE = 8;
+
+        /// <summary>
+        /// The column index for elapsed processing time
+        /// </summary>
+        internal const int ELAPSED = 9;
+
+        /// <summary>
+        /// The clock that runs while the iteration is processing
+        /// </summary>
+        private readonly Stopwatch _processingTime = new Stopwatch();
 
         /// <summary>
         /// The optimization
@@ -69,6 +81,9 @@
             DataObject = optimization;
             _optimization.StateChanged += OnState;
             _optimization.Updated += OnOptimizeUpdated;
+            // The iteration may already be processing when its row is created; that transition is
+            // not raised again, so the clock takes the current state here.
+            TrackProcessingTime(_optimization.State);
         }
 
         /// <summary>
@@ -141,6 +156,14 @@
                     // fills them using the TARGET_SELECTIVE and ERROR_SQUARE_MEAN_PERCENTAGE
                     // indexes.
                     break;
+                case ELAPSED:
+                    var elapsed = _processingTime.Elapsed;
+                    // The seconds are the sort value for the Double column. A row that has never
+                    // been processing sorts as zero and shows an empty cell.
+                    value = elapsed.TotalSeconds;
+                    // Total hours are used so that runs longer than a day do not wrap around.
+                    formattedValue = elapsed.Ticks > 0 ? $"{(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}" : string.Empty;
+                    break;
             }
 
             // Any cell without explicit formatting falls back to ToString of its value when one
@@ -160,11 +183,32 @@
         /// <param name="state">The state.</param>
         private void OnState(OptimizationIteration data, BacktestingState state)
         {
+            // The clock is switched before the refresh, so the row shows the final time as soon as
+            // processing ends.
+            TrackProcessingTime(state);
             // State changes and data updates both refresh the row the same way.
             OnUpdate();
         }
 
         /// <summary>
+        /// Runs the clock while the iteration is processing and stops it in any other state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private void TrackProcessingTime(BacktestingState state)
+        {
+            // Repeated calls with the same state have no effect, and Start resumes without
+            // resetting, so the time of several processing spells adds up.
+            if (state == BacktestingState.Processing)
+            {
+                _processingTime.Start();
+            }
+            else
+            {
+                _processingTime.Stop();
+            }
+        }
+
+        /// <summary>
         /// Called when optimization data updated.
         /// </summary>
         private void OnOptimizeUpdated()
